Tests built on the engine test base can start the local service and take it away, but cannot bring it back. Starting it a second time in the same test fails, because the service's files are already in the test's folder. So no test can follow a client through an outage to its recovery.

Let a test bring the stopped server back within the same test, serving the same folder with whatever the test changed in it. Asking for this when the server was not stopped should fail with a clear error. Existing tests must behave as before. Cover the outage and return with tests.

The base class gives a test two states for the local service. StartService fills www with a copy of the stand-in files, builds a StandInService on it, starts it and points the proxy at it. StopServer disposes that service and sets HttpClient.DefaultProxy to a WebProxy at the same Url, so clients run into a closed port. There is no third step. A test can show what a client does when the server disappears, but not what it does when the server returns, and recovery is the other half of that behaviour.

The obvious attempt is to call StartService again after StopServer. That cannot work. The copying loop uses File.Copy(f, to) without permission to overwrite, and www is always the same path under DataRoot. On the second call the first file in the loop already exists, so File.Copy throws an IOException before a new service is even built. The test then fails on its own setup, with a message about a file and nothing about the server.

Allowing the copy to overwrite would get rid of the exception but give the wrong meaning. Suppose a test changes a file in www from "old" to "new" while the server is away, to play a new version being published during the outage. A second StartService with overwriting would put the stock content back without a word, and the client would never meet the change. So coming back has to be a step of its own that leaves the folder alone. I call it ResumeServer, next to StopServer, and StartService keeps its copying as it is.

Both paths need the same three actions: build the service on www, start it, make it the proxy. I move these into a private method, Serve, which StartService calls after copying and ResumeServer calls directly. For a test that only calls StartService, the same statements run in the same order. I build a new StandInService and do not try to start the disposed one again, since starting a disposed object is at best a gamble, while the constructor with a folder is already known to work here.

A new object has consequences for the caller. The service field refers to the new one after the return, so anything a test wants from the old one has to be read earlier. The address may differ as well, because I assume the service picks a port when it starts. UseAsProxy takes care of that for code that reads the default proxy afresh. An HttpClient that has already sent a request keeps the proxy it found then, so a test around one long-lived client would probably still go to the closed port; whether the HTTP stand-ins keep such a client still has to be checked. I put the possible change of address in the comment on ResumeServer.

ResumeServer needs to know whether it makes sense to run. If the server is still up, replacing the field would lose the running service, and the cleanup at the end would dispose only the newer one. If nothing was ever started, www is null. One flag, serverStopped, covers both: only StopServer sets it, and Serve clears it as its last statement. When it is false, ResumeServer throws an InvalidOperationException saying that StopServer has not run. Because the flag is cleared last, a Start that fails during a return leaves the server marked as stopped, and the test may try again.

Cleanup needs no change. The old service is disposed by StopServer before ResumeServer replaces it, and Dispose handles whatever service holds at the end before it puts proxyBefore back. A test that stops the server and never resumes it goes through exactly the calls it goes through today. ArTests and NetworkTests call StartService and StopServer without arguments, and both signatures stay as they are.

With one sequence the difference is plain. A test calls StartService, then StopServer, writes outage.txt with the text "new" into www, and wants the server back. Under the present lines the only candidate is StartService, which ends in the IOException from File.Copy. With ResumeServer a fresh service listens on the same www, and outage.txt still reads "new". Calling ResumeServer straight after StartService gives the InvalidOperationException, and service remains the same object.

These helpers deserve tests of their own, since a helper that quietly fails to stop or return would make other tests meaningless. The first test should check that the address accepts a connection after the start, refuses it after the stop and accepts again after the return, with the added file intact. The second should check that resuming is refused both before any start and while the server is up, and that the refusal leaves the running service in place. I put them in a small class, OutageTests, derived from the base like the other test classes.

To see whether the server listens, I open a plain TCP connection and do not request a page. Which request maps to which file is the service's business, and a test of the base class should not depend on it. Passing service.Url through WebProxy gives me a host and port in the same way StopServer already uses that value. This needs System.Net.Sockets, which is part of the standard library. The service has to tolerate a connection that closes without sending anything; I expect it does, but that is worth confirming when the tests first run.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using StandIn;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,7 @@
 	readonly IWebProxy proxyBefore = HttpClient.DefaultProxy;
 	protected StandInService service;
 	protected string www;
+	bool serverStopped; // from StopServer until ResumeServer
 
 	protected EngineTest()
 	{
@@ -65,6 +67,7 @@
 	}
 
 	// Serves a copy of the stand-in service's folder on loopback and points the HTTP stand-ins at it.
+	// The copy is the test's own: what it changes in www is still served after StopServer and ResumeServer.
 	protected void StartService()
 	{
 		www = Path.Combine(DataRoot, "www");
@@ -74,9 +77,16 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(to));
 			File.Copy(f, to);
 		}
+		Serve();
+	}
+
+	// Starts a new service on www as it is now and makes it the proxy.
+	void Serve()
+	{
 		service = new StandInService(www);
 		service.Start();
 		service.UseAsProxy();
+		serverStopped = false;
 	}
 
 	// The server goes away: the proxy still points at its closed port.
@@ -84,6 +94,14 @@
 	{
 		service.Dispose();
 		HttpClient.DefaultProxy = new WebProxy(service.Url);
+		serverStopped = true;
+	}
+
+	// The server comes back after StopServer, on the same www. It is a new service: its address may differ.
+	protected void ResumeServer()
+	{
+		if (!serverStopped) throw new InvalidOperationException("StopServer has not run: there is no server to bring back");
+		Serve();
 	}
 
 	public virtual void Dispose()
@@ -94,3 +112,45 @@
 		try { Directory.Delete(DataRoot, true); } catch (IOException) { }
 	}
 }
+
+// The outage helpers of the base: the server goes away and comes back within one test.
+public class OutageTests : EngineTest
+{
+	[Fact]
+	public void ServerComesBackOnTheFolderTheTestChanged()
+	{
+		StartService();
+		Assert.True(Listening());
+
+		StopServer();
+		Assert.False(Listening());
+		string added = Path.Combine(www, "outage.txt");
+		File.WriteAllText(added, "new");
+
+		ResumeServer();
+		Assert.True(Listening());
+		Assert.Equal("new", File.ReadAllText(added));
+	}
+
+	[Fact]
+	public void OnlyAStoppedServerCanBeResumed()
+	{
+		Assert.Throws<InvalidOperationException>(() => ResumeServer());
+
+		StartService();
+		StandInService running = service;
+		Assert.Throws<InvalidOperationException>(() => ResumeServer());
+		Assert.Same(running, service);
+	}
+
+	// Whether anything accepts a connection at the service's address.
+	bool Listening()
+	{
+		Uri at = new WebProxy(service.Url).Address;
+		using (TcpClient client = new TcpClient())
+		{
+			try { client.Connect(at.Host, at.Port); return true; }
+			catch (SocketException) { return false; }
+		}
+	}
+}
